Translated embedded resources are hardly ever used on forms that load through this loader. Only the exact resource for the current culture is tried, so a user on de-AT gets the neutral texts even when a "de" resource is embedded. When a culture resource is found, it replaces the neutral one as the list of known keys. Keys it does not repeat, such as the form's AutoScaleDimensions, then stop working. Its values are also not what gets applied. Resources should be looked up through the culture's parents, and the most specific translation should win over the neutral values.

Today load_resources builds a single resource name from the current culture, `targetType.FullName + "." + culture.Name + ".resources"`, and asks the target's assembly for that manifest stream. If the stream is missing, it asks for the neutral `targetType.FullName + ".resources"`. Whichever stream turns up first is read into the `entries` hashtable, and the other one is never opened. The existing comment says what happens next: that stream is "the only source of the key set in entries", while every value the method applies comes from a ComponentResourceManager built from the target type.

That arrangement has three gaps. First, there is no walk up the culture tree. A de-AT user with only a "de" resource embedded misses on "ViCalcConf.TopLevelForm.de-AT.resources", drops straight to the neutral resource, and never sees the German text. Second, when a culture resource does exist it usually holds only the translated keys, yet it becomes the whole key set. Every `entries.ContainsKey` test then answers from that partial table, so collection items and "$this.AutoScaleDimensions" that live only in the neutral resource are silently skipped. Third, the culture-specific manifest stream only decides which keys exist. The values come through the ComponentResourceManager, which probably looks for cultures in satellite assemblies under its own naming and not in these embedded manifest names. So the translated values are most likely never applied at all.

I want one merged picture. I walk the culture chain from `culture` through `Parent` until the invariant culture, whose Name is the empty string, and read every "Type.<name>.resources" that exists. An earlier, more specific resource wins over a parent's entry for the same key. Those culture entries go into their own hashtable, `cultureEntries`. `entries` starts as a copy of it, and the neutral resource is then read into `entries`, again adding only keys not yet present. The early return keeps its meaning: if no stream at all was found along the chain or for the neutral name, the method returns before any field control is suspended, as it does now.

For reading I add a small private helper, read_resource_entries, taking the assembly, a resource name and the table to fill. It returns false when the stream is missing. It adds a key only if it is absent, which gives the "first reader wins" rule in one place, and it closes the ResourceSet in a finally block. The current inline reader calls `entries.Add`, which would throw on a duplicate key once more than one stream feeds the same table, so the inline code cannot simply be repeated in a loop.

For applying values I keep the ComponentResourceManager exactly as it is, because what it applies today is what both callers, TopLevelForm and ProgComp, get today. That covers neutral values and any satellite assemblies it may find. After each `ApplyResources(component, objectName)` and after `ApplyResources(target, "$this")`, a second helper, apply_culture_entries, lays the culture-specific values over the top. It looks at keys in `cultureEntries` that start with the prefix plus a dot and have no further dot. It finds the property through `TypeDescriptor.GetProperties` with a case-sensitive `Find`. It skips read-only properties and values the property type does not accept, and it swallows a throwing setter. That matches how the collection-item assignment already treats failures.

I considered dropping the ComponentResourceManager and applying everything from the merged table myself. That would change behaviour for every form that has no culture resource at all, and would give up whatever satellite lookup the manager does. Overlaying only the culture entries leaves the neutral-only case untouched: `cultureEntries` is empty, apply_culture_entries returns at once, and `entries` holds exactly the neutral keys it holds today.

The two other places that fetch values by key follow the same rule. For content-serialized collection items, the key test stays `entries.ContainsKey(key)`, now against the merged table. The value comes from `cultureEntries` when the key is there and from `resourceManager.GetObject(key)` otherwise. The AutoScaleDimensions fix-up does the same: it prefers a culture value, then still widens a Size to SizeF before the ContainerControl cast, as before.

Take TopLevelForm under de-AT with the neutral resource and a "de" resource embedded, where "de" carries "fileSaveToolStripMenuItem.Text". Today the de-AT lookup misses, the neutral stream becomes `entries`, and the menu item keeps the neutral text. With the new lines, de-AT misses, "de" is read into `cultureEntries`, the invariant culture ends the walk, and the neutral keys fill the rest of `entries`. ApplyResources first sets the neutral text, then apply_culture_entries sets the German one.

A second case: the culture's own resource holds only Text keys and the neutral one holds "$this.AutoScaleDimensions" as Size(6, 13). Today `entries` comes only from the culture stream, `ContainsKey("$this.AutoScaleDimensions")` is false, and no widening happens. With the merged table the key is present, nothing in `cultureEntries` shadows it, GetObject returns the Size, and the form gets SizeF(6F, 13F).

There are some edge cases. Keys such as "fileToolStripMenuItem.DropDownItems1" match no property, and "fileToolStripMenuItem.DropDownItems" probably names a read-only collection property, so the overlay skips both and leaves them to the item loop. A Size stored for AutoScaleDimensions in a culture resource fails the IsInstanceOfType test in the overlay and is handled by the widening branch, while a SizeF is applied directly. A null value is passed to SetValue; for a value-type property reflection passes a zero-initialized value, so the property is set to its default. Overlay order within one prefix follows hashtable enumeration order, which is unspecified. Properties that depend on each other's order could probably differ from the manager's order, but translations rarely carry such pairs. One small difference: when the current culture is itself invariant, the old code first tried a name with an empty culture segment; the walk now skips straight to the neutral name.

Other comments have to follow. The file header no longer describes "culture-specific first, then neutral" with a key-only hashtable. The comment above the stream lookup gains a de-AT example. The comments at the field ApplyResources call and the "$this" call mention the overlay. The `culture` variable stays CurrentCulture, since switching to CurrentUICulture is a separate decision this task does not ask for. Field scanning, suspension, resumption order and the DeclaredOnly limit stay as they are.

A test should embed neutral and "de" resources on a small form type, set the thread culture to de-AT, and check that a Text translated in "de" wins. It should check that a key only in the neutral resource is still applied, including a collection item at index 1 and the AutoScaleDimensions widening. It should check that a key present in both de-AT and de takes the de-AT value, and that a type with no resources returns without touching layout. A read-only property or a wrongly typed culture value should leave the property unchanged and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Applies embedded .resources entries to an object and to the objects held in its own instance
- * fields, using reflection. It reads the culture-specific manifest resource first and falls back
- * to the neutral one. It copies the entries into a hashtable that is used only to check which keys
- * exist. Layout is suspended on the target and on field controls that have children, and resumed
+ * fields, using reflection. It reads the manifest resource of the current culture and of each of
+ * its parent cultures, then the neutral one, and merges their entries so that the most specific
+ * culture wins. The merged table decides which keys exist; values from the culture-specific
+ * resources are applied over those that the ComponentResourceManager sets. Layout is suspended
+ * on the target and on field controls that have children, and resumed
  * in reverse field order at the end. Each field object gets a resource name and receives its
  * "name.Property" entries through a ComponentResourceManager, and then the "$this" entries go to
  * the target itself.
@@ -34,25 +36,28 @@
                                 Type targetType = target.GetType();
                                 MethodInfo getter = null;
                                 System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                                // For type ViCalcConf.TopLevelForm under culture zh-CN this is
-                                // "ViCalcConf.TopLevelForm.zh-CN.resources".
-                                String cultureResourceName = targetType.FullName + "." + culture.Name + ".resources";
-                                Stream stream = targetType.Assembly.GetManifestResourceStream(cultureResourceName);
-                                if (stream == null)
-                                        stream = targetType.Assembly.GetManifestResourceStream(targetType.FullName + ".resources");
+                                // Entries are gathered from the culture's own resource and then
+                                // from each parent culture's, so for type ViCalcConf.TopLevelForm
+                                // under culture de-AT the names tried are
+                                // "ViCalcConf.TopLevelForm.de-AT.resources" and
+                                // "ViCalcConf.TopLevelForm.de.resources". A key found in a more
+                                // specific resource wins over the same key in a parent.
+                                System.Collections.Hashtable cultureEntries = new System.Collections.Hashtable();
+                                bool found = false;
+                                System.Globalization.CultureInfo lookupCulture;
+                                for (lookupCulture = culture; lookupCulture.Name != ""; lookupCulture = lookupCulture.Parent) {
+                                        if (read_resource_entries(targetType.Assembly, targetType.FullName + "." + lookupCulture.Name + ".resources", cultureEntries))
+                                                found = true;
+                                }
+                                // entries holds the merged key set: every culture-specific key,
+                                // then each key of the neutral resource not already present.
+                                System.Collections.Hashtable entries = new System.Collections.Hashtable(cultureEntries);
+                                if (read_resource_entries(targetType.Assembly, targetType.FullName + ".resources", entries))
+                                        found = true;
                                 // With no embedded resources at all, nothing is applied and no
                                 // field control is suspended.
-                                if (stream == null)
+                                if (!found)
                                         return;
-                                // The stream chosen here is the only source of the key set in
-                                // entries; values applied later are read through the
-                                // ComponentResourceManager instead.
-                                System.Resources.ResourceSet resourceSet = new System.Resources.ResourceSet(new System.Resources.Extensions.DeserializingResourceReader(stream));
-                                System.Collections.IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
-                                System.Collections.Hashtable entries = new System.Collections.Hashtable();
-                                while (enumerator.MoveNext())
-                                        entries.Add(enumerator.Key, enumerator.Value);
-                                resourceSet.Close();
                                 // An empty resource set ends the call before any field is touched.
                                 if (entries.Count == 0)
                                         return;
@@ -125,8 +130,11 @@
                                                         if (objectName != null && objectName != "") {
                                                                 // This sets each property that has a
                                                                 // "prefix.Property" entry, e.g.
-                                                                // "fileSaveToolStripMenuItem.Text".
+                                                                // "fileSaveToolStripMenuItem.Text"; the
+                                                                // culture-specific entries are then applied
+                                                                // over those values.
                                                                 resourceManager.ApplyResources(component, objectName);
+                                                                apply_culture_entries(component, objectName, cultureEntries);
                                                                 System.ComponentModel.PropertyDescriptorCollection descriptors = System.ComponentModel.TypeDescriptor.GetProperties(component);
                                                                 int descriptorIndex;
                                                                 for (descriptorIndex = 0; descriptorIndex < descriptors.Count; descriptorIndex++) {
@@ -149,7 +157,13 @@
                                                                                                 // Items with no matching key keep their current
                                                                                                 // value.
                                                                                                 if (entries.ContainsKey(key)) {
-                                                                                                        Object item = resourceManager.GetObject(key);
+                                                                                                        // A culture-specific value wins; other keys are
+                                                                                                        // read through the resource manager.
+                                                                                                        Object item;
+                                                                                                        if (cultureEntries.ContainsKey(key))
+                                                                                                                item = cultureEntries[key];
+                                                                                                        else
+                                                                                                                item = resourceManager.GetObject(key);
                                                                                                         // A failed assignment, such as on a read-only list
                                                                                                         // or with an item of the wrong type, is swallowed
                                                                                                         // and leaves that item as it was.
@@ -168,15 +182,21 @@
                                 }
                                 try {
                                         // "$this" is the prefix for the target's own properties;
-                                        // any exception while applying them is ignored so that
+                                        // culture-specific entries are applied over them, and any
+                                        // exception while applying them is ignored so that
                                         // loading continues.
                                         resourceManager.ApplyResources(target, "$this");
+                                        apply_culture_entries(target, "$this", cultureEntries);
                                 } catch { }
                                 // A Size stored under this key is widened to SizeF, e.g. Size(6,
                                 // 13) becomes SizeF(6F, 13F); the cast requires the target to be a
                                 // ContainerControl such as a Form.
                                 if (entries.ContainsKey("$this.AutoScaleDimensions")) {
-                                        Object autoScale = resourceManager.GetObject("$this.AutoScaleDimensions");
+                                        Object autoScale;
+                                        if (cultureEntries.ContainsKey("$this.AutoScaleDimensions"))
+                                                autoScale = cultureEntries["$this.AutoScaleDimensions"];
+                                        else
+                                                autoScale = resourceManager.GetObject("$this.AutoScaleDimensions");
                                         if (autoScale is System.Drawing.Size)
                                                 ((System.Windows.Forms.ContainerControl)target).AutoScaleDimensions = new System.Drawing.SizeF(((System.Drawing.Size)autoScale).Width, ((System.Drawing.Size)autoScale).Height);
                                 }
@@ -207,5 +227,59 @@
                                         ((Control)target).ResumeLayout(false);
                         }
                 }
+
+                /// <summary>
+                /// Reads the named manifest resource, if present, and adds each of its entries
+                /// whose key is not yet in entries, so that entries read earlier win. Returns
+                /// false when the assembly has no resource of that name.
+                /// </summary>
+                private static bool read_resource_entries(Assembly assembly, String resourceName, System.Collections.Hashtable entries) {
+                        Stream stream = assembly.GetManifestResourceStream(resourceName);
+                        if (stream == null)
+                                return false;
+                        System.Resources.ResourceSet resourceSet = new System.Resources.ResourceSet(new System.Resources.Extensions.DeserializingResourceReader(stream));
+                        try {
+                                System.Collections.IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+                                while (enumerator.MoveNext()) {
+                                        if (!entries.ContainsKey(enumerator.Key))
+                                                entries.Add(enumerator.Key, enumerator.Value);
+                                }
+                        }
+                        finally {
+                                resourceSet.Close();
+                        }
+                        return true;
+                }
+
+                /// <summary>
+                /// Sets each property of component that has a "prefix.Property" entry in
+                /// cultureEntries. Keys with a further dot, and properties that are read-only
+                /// or whose type does not accept the stored value, are skipped; a setter that
+                /// throws leaves that property as it was.
+                /// </summary>
+                private static void apply_culture_entries(object component, String prefix, System.Collections.Hashtable cultureEntries) {
+                        if (cultureEntries.Count == 0)
+                                return;
+                        String keyStart = prefix + ".";
+                        System.ComponentModel.PropertyDescriptorCollection descriptors = System.ComponentModel.TypeDescriptor.GetProperties(component);
+                        foreach (System.Collections.DictionaryEntry entry in cultureEntries) {
+                                String key = entry.Key as String;
+                                if (key == null || !key.StartsWith(keyStart, StringComparison.Ordinal))
+                                        continue;
+                                String propertyName = key.Substring(keyStart.Length);
+                                if (propertyName == "" || propertyName.IndexOf('.') >= 0)
+                                        continue;
+                                System.ComponentModel.PropertyDescriptor descriptor = descriptors.Find(propertyName, false);
+                                if (descriptor == null || descriptor.IsReadOnly)
+                                        continue;
+                                Object value = entry.Value;
+                                if (value != null && !descriptor.PropertyType.IsInstanceOfType(value))
+                                        continue;
+                                try {
+                                        descriptor.SetValue(component, value);
+                                } catch {
+                                }
+                        }
+                }
         }
 }
